Hot keys can only be bound to F1 through F16. Windows defines virtual-key codes for F17 through F24, and keyboards, macro pads and remapping tools that send those keys are a common way to get shortcuts that never clash with an application's own bindings. Today the hot key enum offers no member for any of them, so a script or host calling HotKeys.Add or Assign has no named constant to pass. The set of bindable function keys should cover the whole standard range, F1 to F24, with the standard codes.

The enum maps readable names onto Windows virtual-key codes, and those names are what callers pass when they bind a hot key. Callers do this through HotKeys.Add, which takes a HotKeyModifierConstants and a HotKeyCodeConstants, and through the Assign method on a hot key object. The function-key block runs from dsxpHotKeyCodeF1 = 0x70 to dsxpHotKeyCodeF16 = 0x7f, and the comment above F1 states that F1 to F16 run without gaps, so Fn = 0x6F + n. Nothing beyond F16 has a name.

That is the gap. The virtual-key table does not stop at F16. It continues without a break to F24, and the comment's own formula already gives those values: F17 = 0x6F + 17 = 0x80, through F24 = 0x6F + 24 = 0x87. Anyone who wants to bind F20 today has to cast a bare number to the enum. Through COM, which the Guid attribute suggests this type is built for, that number is just an undocumented integer. A named member is the feature. It shows up in type libraries and in completion lists, and it states plainly that the value is supported.

I considered other directions the file hints at. One is the OEM punctuation keys such as comma, period and the brackets, which are also missing. Their virtual-key codes mean different characters on different keyboard layouts, so names like "Comma" would be wrong for many users, and they deserve their own decision. The function keys have no such problem. F17 has the same code everywhere. So I keep this change to the function-key row, where the values are fixed and the existing comment already gives the rule for them.

The members are sorted by name, not by value, and I follow that order. F1 is followed by F10 through F16, so F17, F18 and F19 go right after F16. F20 through F24 go after F2 and before F3, because "F2" followed by "0" sorts before "F3". This splits the new members into two groups, but putting them all after F16 would break the ordering the file keeps. I write the values in lowercase hex like their neighbours, 0x80 through 0x87. I also add a short summary before F20 that explains why these five sit apart from F17 to F19, so nobody later takes the split for a mistake.

The comment above F1 has to change. "F1 to F16" becomes "F1 to F24". The formula Fn = 0x6F + n still holds across the whole range, so it stays. I also give F24 = 0x87 as a worked example, which shows that the run goes past 0x7F without a gap. The existing examples, F12 = 0x7B and F9 written as 120 = 0x78, stay as they are.

The enum's underlying type is int, so values up to 0x87 fit without any change to the declaration. No existing member changes name or value, so every current caller compiles and binds the same key as before. That includes both signatures, Add(Modifiers, Code) and Assign(KeyModifiers, KeyCode). One thing still needs checking: whatever turns a HotKeyCodeConstants into a registration or a key-message comparison might keep only the low seven bits, or might check the value against a fixed list. Either would silently reject 0x80 and above. The code is probably passed through as-is, since its values are already virtual-key codes, but I want to confirm that before I call the feature complete.

Here are two examples. Today, binding F20 means passing (HotKeyCodeConstants)0x83 with no name, and code that looks up the enum name for display finds none. With the new members, dsxpHotKeyCodeF20 equals 0x83, which is 131, and dsxpHotKeyCodeF17 equals 0x80, which is 128. Looking up the name of 0x83 now returns dsxpHotKeyCodeF20. F16 is still 0x7f and F2 is still 0x71, exactly as before.

A test should check that every member from F1 to F24 equals 0x6F + n. That catches typos in the new values and confirms the comment's claim. It should also check that the enum has no duplicate values, because a wrong entry landing on an existing code such as 0x80 would give one key two names. Finally, a binding test should register F24 together with a modifier and check that the stored code comes back as 0x87.

@@ -45,8 +45,8 @@
         dsxpHotKeyCodeEscape = 0x1b,
         dsxpHotKeyCodeF = 70,
         /// <summary>
-        /// F1 to F16 run without gaps from 0x70, so Fn = 0x6F + n. For example, F12 = 0x7B, and F9
-        /// written as 120 is 0x78.
+        /// F1 to F24 run without gaps from 0x70, so Fn = 0x6F + n. For example, F12 = 0x7B,
+        /// F24 = 0x87, and F9 written as 120 is 0x78.
         /// </summary>
         dsxpHotKeyCodeF1 = 0x70,
         dsxpHotKeyCodeF10 = 0x79,
@@ -56,7 +56,18 @@
         dsxpHotKeyCodeF14 = 0x7d,
         dsxpHotKeyCodeF15 = 0x7e,
         dsxpHotKeyCodeF16 = 0x7f,
+        dsxpHotKeyCodeF17 = 0x80,
+        dsxpHotKeyCodeF18 = 0x81,
+        dsxpHotKeyCodeF19 = 0x82,
         dsxpHotKeyCodeF2 = 0x71,
+        /// <summary>
+        /// F20 to F24 sort here by name but continue the F1 run by value, from 0x83 to 0x87.
+        /// </summary>
+        dsxpHotKeyCodeF20 = 0x83,
+        dsxpHotKeyCodeF21 = 0x84,
+        dsxpHotKeyCodeF22 = 0x85,
+        dsxpHotKeyCodeF23 = 0x86,
+        dsxpHotKeyCodeF24 = 0x87,
         dsxpHotKeyCodeF3 = 0x72,
         dsxpHotKeyCodeF4 = 0x73,
         dsxpHotKeyCodeF5 = 0x74,
